While the prize selection window is open, the player can change prizes and watch the cost total move, but there is no way to undo those changes. The only way back to the last confirmed choices is to close the window and open it again, since opening drops unconfirmed edits. Add an optional reset button that restores the last confirmed prizes and the matching cost while the window stays open. Prefabs that have no such button must keep working unchanged, and submit must behave as it does today.

The window keeps two lists. m_prizeItemListWork holds what the player is editing, and m_prizeItemListFix holds the last confirmed choices. The submit handler calls _apply, which copies working to fixed, then hands the panel to the caller. BeforeOpen waits for the reward and text master data and then does three things in order: _revert copies fixed back over working, m_prizeList.SetData rebinds the panel to the rebuilt working list, and _onChangePrize recomputes the cost text. Unconfirmed edits therefore survive only until the next opening. While the window is open, nothing can bring them back.

That is a real gap for a screen whose job is choosing among several reward groups with a running cost. Suppose the confirmed items cost 0, 100 and 250, so the text reads 350. The player changes the last prize to one costing 400, and the text reads 500. To return to 350 today, the player has to close the window, which skips _apply, and reopen it so that BeforeOpen reverts. The sequence for going back already exists in the code. It just has no trigger inside the window. With a reset button, pressing it in that state rebuilds the working list from the fixed one, rebinds the panel and shows 350 again, and the window stays open.

I want reset to do exactly what reopening does, so I move the revert, rebind and recompute sequence out of BeforeOpen into one private method, _discardEdits. BeforeOpen calls it after the loads finish, and the reset button calls it on click. Two copies of the same three lines would drift apart the first time someone changes how the panel is bound. Calling only _revert from the button would also be wrong, because the panel would stay bound to the items that _copy has just replaced, and the cost text would still show 500.

Another approach the code suggests is to call Init again from the reset button. That rebuilds the list from master data with fresh items, so it would reset to defaults rather than to the last confirmed choices. Init also calls _apply, which would overwrite the fixed list and silently erase the confirmation. The fixed list is the right source, so reset reads from it and never writes to it.

The button is a new serialized field, m_btnReset, next to m_btnSubmit. Existing prefabs will not have it assigned, so every use is guarded with a null check. The subscription in Start is made only when the field is set. A small helper, _setResetInteractable, does nothing when the field is missing, so BeforeOpen can call it without further checks. A window without the button behaves exactly as it does now.

Timing matters. BeforeOpen rebuilds the working list asynchronously after the master data loads. If the player pressed reset before that, the effect would be the same revert, but the panel and the cost could be refreshed twice in quick succession, and the two calls could interleave with the first binding. BeforeOpen therefore disables the button first and enables it again once _discardEdits has run. On a load error the current code leaves the list as it was, which can mean stale unconfirmed edits from the previous opening. Reset is the natural way out of that state, and it depends only on the two local lists, so the error branch enables the button as well.

Before Init runs, the fixed list is empty, and a reset would empty the working list. The window is probably always initialised through Init before it is shown, and the button only becomes enabled at the end of BeforeOpen, so this case should not come up in practice. After a submit, the fixed list equals the working list, so a later reset puts back what was just submitted, which is the expected meaning.

Reset does not change the callback wiring. _copy carries OnChangePrize over to each new item, so items rebuilt by reset still report changes to _onChangePrize, and the cost keeps updating as the player goes on editing. The check flags, lock state and selected reward come from the fixed copy, which is what "last confirmed" should mean. SelectedReward is rebuilt through its constructor rather than shared, so editing after a reset does not leak back into the fixed list.

Callers are unaffected. The create view still opens the window through the window manager and receives the CompePrizeList panel on submit. The submit handler, Init and the public signatures stay as they are. The battle menu lists the window by type name only. The header comment gains a sentence about the optional reset. The comments in BeforeOpen are adjusted so they stay true: the success branch now goes through the shared method, and the error branch no longer only returns.

A test should cover three cases. First, confirm the items at a cost of 350, change one so the text reads 500, press reset, and check that the text reads 350 and that the fixed list is unchanged. Second, check that pressing reset and then submit hands back the confirmed choices. Third, check that a window with no reset button assigned opens, edits and submits without errors, and that the button is not interactable between the start of BeforeOpen and the end of the load.

@@ -4,7 +4,8 @@
  * reward groups, each led by a title item, totals the cost, copies the list to the fixed one and
  * binds the panel. BeforeOpen waits for the reward and text master data, then copies the fixed
  * list back over the working list and rebinds it, so edits not confirmed by submit are dropped.
- * Submit copies working to fixed and returns the panel.
+ * Submit copies working to fixed and returns the panel. An optional reset button drops unconfirmed
+ * edits the same way while the window stays open; it is disabled until the master data load ends.
  */
 using System.Collections.Generic;
 using Main.Common;
@@ -23,6 +24,7 @@
         // ********** serialize field
 
         [SerializeField] Button m_btnSubmit;               // 提出する
+        [SerializeField] Button m_btnReset;                // 元に戻す（任意）
         [SerializeField] CompePrizeList m_prizeList;       // 賞品リスト
         [SerializeField] Text m_txtCost;                   // コスト
 
@@ -117,24 +119,38 @@
 
             });
 
+            // 元に戻すボタン（未設定のプレハブでは何もしない）
+            if (m_btnReset != null)
+            {
+                m_btnReset.OnClickAsObservable().Subscribe(_ =>
+                {
+                    // Unconfirmed edits are dropped, but the window stays open and nothing is
+                    // submitted.
+                    _discardEdits();
+                });
+            }
+
             gameObject.SetActive(false);
         }
 
         protected override void BeforeOpen()
         {
+            // Reset is held back until the working list has been rebuilt for this opening.
+            _setResetInteractable(false);
+
             Observable.WhenAll(Main.CacheData.ObservableMasterData.Load<AcMasterDataCompeReward>(), Main.CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN)).Subscribe(_ =>
             {
                 // The working list is rebuilt from the fixed list once both loads finish, and the
                 // cost is then recomputed for it.
-                _revert();
-
-                m_prizeList.SetData(m_prizeItemListWork);
-
-                _onChangePrize();
+                _discardEdits();
+
+                _setResetInteractable(true);
 
             }, e =>
             {
-                // Load errors are ignored, leaving the list as it was.
+                // Load errors are otherwise ignored, leaving the list as it was; reset stays
+                // available so stale edits can still be dropped.
+                _setResetInteractable(true);
                 return;
             });
         }
@@ -166,6 +182,29 @@
         {
             // Drops unconfirmed edits by overwriting the working list with the fixed one.
             _copy(m_prizeItemListFix, m_prizeItemListWork);
+        }
+
+        // 編集を破棄
+        private void _discardEdits()
+        {
+            // Rebuilds the working list from the fixed one, rebinds the panel to it and
+            // recomputes the cost, so the window shows the last confirmed choices.
+            _revert();
+
+            m_prizeList.SetData(m_prizeItemListWork);
+
+            _onChangePrize();
+        }
+
+        // 元に戻すボタンの有効切替
+        private void _setResetInteractable(bool aInteractable)
+        {
+            // The reset button is optional; windows without one are left untouched.
+            if (m_btnReset == null)
+            {
+                return;
+            }
+            m_btnReset.interactable = aInteractable;
         }
 
         // コピー
